The partner history tab loads its deals once, the first time it is opened, and never again. Deals made after that moment fall outside the requested period, so someone who keeps the app open and comes back to the tab may be looking at an outdated list. Coming back to the tab should bring the history up to the current server time, but quick switching between tabs should not send more than one request a minute. A tab that is left while the repository is not ready should also stop waiting, and load when it is next opened.

The present OnActivated is a one-shot. It checks _initialized, returns if the flag is set, and otherwise sets it and goes on to a single request. Nothing in the activation path clears the flag, so every later activation ends at that first return. The request itself runs from the start-time provider's value to ServerUtcNow as read at that moment, which means the upper bound of the history is frozen at the first visit.

That is the root of the staleness. A deal executed after the first visit lies beyond the "to" value that was sent, and this view model never asks for a later one. It is possible that the repository also pushes new deals into its items by itself; that has to be checked, but even then a request on return does no harm beyond one more load, while without such pushing the tab stays outdated for as long as the view model lives.

A second awkwardness sits in the same method. When CanRequestItems is false, the tab subscribes to CanRequestItemsChanged, and the empty OnDeactivated leaves that subscription in place. The deferred request can then go out while the user is on another tab. With a one-shot design that was reasonable, because there would be no second chance to load. Once activation can load again, there is no reason to keep listening for a tab nobody is looking at.

So I replace the boolean with the time of the last request. OnActivated asks whether a refresh is due, and if it is, it follows the same two branches as today: request at once when the repository allows it, or wait for the event when it does not. A null time means nothing has been requested yet, so the first activation behaves exactly as it does now when the repository is ready.

Without a limit, flicking between two tabs would send a full-period request on each visit. I therefore skip the request when less than one minute has passed since the last one. A minute is a judgement rather than something derived from the code: short enough that a real return shows fresh data, long enough to absorb idle tab switching. It lives in one named field, so changing it later is trivial.

For measuring that minute I use the device's DateTime.UtcNow and not ServerUtcNow. The request window must follow the server's clock, and it still does, but the limit only concerns elapsed time on this device, and server time may be corrected when the service synchronises. The device clock can be moved by the user as well, so a negative difference counts as due. Otherwise setting the clock back by two hours would block refreshes for about that long.

I considered asking only for the gap, from the previous upper bound to now. It would be a smaller request, but it is only right if RequestItems adds to what is already loaded. If it replaces the items, the tab would suddenly show a few minutes of history and lose the rest. Sending the whole period again gives a complete list when the repository replaces or merges by deal. Plain appending would produce duplicate rows, so that one point of the repository's behaviour needs checking before this goes in.

Take a repository that is ready and a first visit at 10:00:00. Both versions request from the start time to 10:00:00. The user leaves, a deal executes at 10:05:00, and the user returns at 10:06:00. Under the present lines _initialized is true, so OnActivated returns and no request covers that deal. Under the new lines the elapsed time is six minutes, the refresh is due, and the request runs to 10:06:00. Had the user returned at 10:00:20 instead, the elapsed twenty seconds are below the minute and nothing is sent.

Now take a repository with CanRequestItems false at the first visit, where the user leaves before it turns true. Today the handler stays attached and the request goes out in the background. With the new lines OnDeactivated detaches the handler, so nothing happens when the event fires. The last request time is still null, so the next activation is due whatever the interval says, and it either requests directly or starts waiting again.

Subscribing more than once needs care, because two activations could arrive without a deactivation between them; _initialized used to rule that out. I keep a small flag that says whether the tab is waiting, and put attaching and detaching into two methods that respect it. OnActivated also detaches before a direct request, so a leftover wait cannot lead to a second one. The event handler and Dispose go through the same detaching method, which keeps the flag and the subscription in step.

The time is recorded after RequestItems returns, not before. If that call throws, the time stays as it was and the next activation tries again. A load that fails later, after the call has returned, is retried on a visit at least a minute on, which is still better than now, when no later visit asks again. The class description also has to change, since it says that later activations and OnDeactivated do nothing.

The public surface stays the same: OnActivated, OnDeactivated and Dispose keep their signatures. The PartnerHistoryTabView fragment is typed on this view model and the navigation map pairs the two, and neither has to change. The base fragment probably drives activation and deactivation on tab switches; whether it also does so when the app goes to the background should be checked, although a reload on return would be welcome there too.

Tests with a fake repository should pin down that the first activation sends one request ending at ServerUtcNow, that an immediate second activation sends none, and that repeated activations while blocked lead to one request once the repository is ready. They should also cover leaving while blocked: no request when the event fires, and one on the next activation. The expiry of the minute depends on the real device clock, so a fast unit test cannot reach it without a replaceable clock; I accept that for now rather than widen the constructor.

@@ -1,11 +1,13 @@
 /*
  * Backs the partner history tab: a deal list mirrored from the partner deals repository, a loading
  * status view model fed by the same repository, and a time column header that shows the user's UTC
- * offset. The first activation triggers one deal request, covering the span from the start-time
- * provider's value to the server's current UTC time. If the repository cannot accept requests yet,
- * the tab waits on CanRequestItemsChanged and requests once the flag becomes true. Later
- * activations and OnDeactivated do nothing.
+ * offset. An activation triggers a deal request, covering the span from the start-time provider's
+ * value to the server's current UTC time, unless the previous request is less than
+ * MinRefreshInterval old. If the repository cannot accept requests yet, the tab waits on
+ * CanRequestItemsChanged and requests once the flag becomes true. OnDeactivated ends that wait;
+ * the next activation starts over.
  */
+using System;
 using System.Collections.Generic;
 using Common.Domain.Partner;
 using Common.Domain.Repositories;
@@ -30,10 +32,22 @@
         private readonly IObsoleteUserTimeService _userTimeService;
 
         /// <summary>
-        /// Set on the first activation, so switching back to the tab never issues a second request
-        /// or adds a second subscription.
+        /// The shortest time between two deal requests, so quick switching between tabs does not
+        /// load the whole period again on every visit.
         /// </summary>
-        private bool _initialized;
+        private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Device UTC time of the last deal request, or null while nothing has been requested.
+        /// </summary>
+        private DateTime? _lastRequestUtcTime;
+
+        /// <summary>
+        /// True while the tab is subscribed to CanRequestItemsChanged, so repeated activations
+        /// never add a second subscription.
+        /// </summary>
+        private bool _isWaitingForRepository;
+
         public List<IToolbarItemViewModel> TabToolbarItemViewModelCollection { get; } = new List<IToolbarItemViewModel>();
 
         public PartnerHistoryTabViewModel(IPartnerDealsRepository partnerDealsRepository,
@@ -72,29 +86,70 @@
         public string Title => MobileStrings.History;
         public string TabInfoMessage => null;
 
+        /// <summary>
+        /// Brings the history up to the current server time, unless it was requested just before.
+        /// </summary>
         public void OnActivated()
         {
-            if (_initialized)
+            if (!IsRefreshDue())
             {
                 return;
             }
 
-            _initialized = true;
-
             if (_partnerDealsRepository.CanRequestItems)
             {
+                // A wait left over from an earlier activation would cause a second request.
+                StopWaitingForRepository();
                 RequestDeals();
             }
             else
             {
-                // Deferred start: OnCanRequestItemsChanged removes itself once requests become
+                // Deferred start: OnCanRequestItemsChanged ends the wait once requests become
                 // possible.
-                _partnerDealsRepository.CanRequestItemsChanged += OnCanRequestItemsChanged;
+                StartWaitingForRepository();
             }
         }
 
         public void OnDeactivated()
         {
+            // Nobody looks at the list now. If the request was still pending, the next activation
+            // finds the refresh due and issues it.
+            StopWaitingForRepository();
+        }
+
+        private bool IsRefreshDue()
+        {
+            if (_lastRequestUtcTime == null)
+            {
+                return true;
+            }
+
+            // Only elapsed time matters here, so the device clock is enough. A negative value means
+            // the clock was set back, which must not block refreshing.
+            var elapsed = DateTime.UtcNow - _lastRequestUtcTime.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= MinRefreshInterval;
+        }
+
+        private void StartWaitingForRepository()
+        {
+            if (_isWaitingForRepository)
+            {
+                return;
+            }
+
+            _isWaitingForRepository = true;
+            _partnerDealsRepository.CanRequestItemsChanged += OnCanRequestItemsChanged;
+        }
+
+        private void StopWaitingForRepository()
+        {
+            if (!_isWaitingForRepository)
+            {
+                return;
+            }
+
+            _isWaitingForRepository = false;
+            _partnerDealsRepository.CanRequestItemsChanged -= OnCanRequestItemsChanged;
         }
 
         private void OnCanRequestItemsChanged()
@@ -106,9 +161,9 @@
                 return;
             }
 
-            // Unsubscribing before requesting keeps the request to a single call, even if the flag
-            // toggles again later.
-            _partnerDealsRepository.CanRequestItemsChanged -= OnCanRequestItemsChanged;
+            // Ending the wait before requesting keeps the request to a single call, even if the
+            // flag toggles again later.
+            StopWaitingForRepository();
             RequestDeals();
         }
         
@@ -120,11 +175,14 @@
             var from = _dealRequestStartTimeProvider.GetDealRequestStartTime();
 
             _partnerDealsRepository.RequestItems(from, to);
+
+            // Recorded last, so a request that throws is tried again on the next activation.
+            _lastRequestUtcTime = DateTime.UtcNow;
         }
 
         public new void Dispose()
         {
-            _partnerDealsRepository.CanRequestItemsChanged -= OnCanRequestItemsChanged;
+            StopWaitingForRepository();
             Deals.Dispose();
             LoadingStatusViewModel.Dispose();
         }
